Set Majority only produces a result when all three inputs supply data. If one set is unconnected or comes up empty, nothing is output, even when the other two share items that are already a majority. A set without data should count as an empty set, and the input descriptions should say so. With fewer than two sets supplied, the user should get a warning and an empty result.

The body of SolveInstance sits behind one condition that requires DA.GetDataList to succeed for inputs 0, 1 and 2. The three generic parameters are also registered without being marked optional, so Grasshopper treats each as mandatory and does not solve when one collects nothing. For a two-out-of-three vote that is stricter than the question needs: an item found in A and B qualifies whatever C holds. A set with no data has a natural meaning here, namely the empty set.

Both gates have to move. Marking the parameters optional lets the solver run, but GetDataList would still presumably return false for a parameter with nothing in it, and the condition would still block the work. Ignoring its return value altogether would be wrong as well, because false can also mean that supplied items do not convert to IGH_QuickCast, and a result computed without them would mislead. So I ask the parameter first: if its VolatileDataCount is zero, the list stays empty and counts as read; otherwise GetDataList decides exactly as it does now. I make all three inputs optional rather than only C, since the vote is symmetric and any of the three lists may be the one that runs dry.

Take A={2, 1}, B={1, 2} and C unconnected. At present the mandatory third input stops the component and R gets nothing. With the new condition, C is accepted as an empty list, the comparison goes ahead, and 1 and 2 should both come out because they occur in A and B. Now take A={1} with B and C unconnected. Today that also yields nothing, along with Grasshopper's own complaint about missing input. Once the inputs are optional that complaint goes away, so I add a warning for fewer than two supplied sets, and the solve carries on to an empty result. The number of supplied sets is the same for every iteration, so the warning is raised only on the first one, which avoids repeating it across a tree of branches.

The count looks at whole parameters, not at single branches. A tree with data in some branches and an empty branch elsewhere still goes through GetDataList as before, so that case keeps its present outcome. Parameter order, names and nicknames stay as they are; only the descriptions gain a remark that a set may be left empty. One point to check is existing documents: Grasshopper probably stores the optional flag with each parameter, in which case components already placed keep the mandatory inputs until they are replaced.

Tests should pin down each input missing in turn with the other two overlapping, a single supplied set giving the warning and an empty result, and no sets at all giving the same. A connected input whose items cannot be converted must still produce no result, and three fully supplied sets must give what they give now, without a warning.

@@ -27,9 +27,14 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddGenericParameter("Set A", "A", "First set.", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Set B", "B", "Second set.", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Set C", "C", "Third set.", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Set A", "A", "First set (may be left empty).", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Set B", "B", "Second set (may be left empty).", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Set C", "C", "Third set (may be left empty).", GH_ParamAccess.list);
+
+            // Two sets are enough for a majority, so any one of them may be missing.
+            pManager[0].Optional = true;
+            pManager[1].Optional = true;
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -43,7 +48,25 @@
             List<IGH_QuickCast> B = new List<IGH_QuickCast>();
             List<IGH_QuickCast> C = new List<IGH_QuickCast>();
 
-            if (DA.GetDataList(0, A) && DA.GetDataList(1,B) && DA.GetDataList(2,C))
+            int supplied = 0;
+            for (int i = 0; i <= Params.Input.Count - 1; i++)
+            {
+                if (Params.Input[i].VolatileDataCount > 0)
+                    supplied += 1;
+            }
+
+            // The number of supplied sets is the same for every iteration, so warn only once.
+            if (supplied < 2 && DA.Iteration == 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "At least two sets must contain data to find a majority.");
+
+            // An input without any data counts as an empty set. An input that has data which
+            // cannot be read still fails, so no result is computed from incomplete sets.
+            bool ReadSet(int index, List<IGH_QuickCast> set)
+            {
+                return Params.Input[index].VolatileDataCount == 0 || DA.GetDataList(index, set);
+            }
+
+            if (ReadSet(0, A) && ReadSet(1, B) && ReadSet(2, C))
             {
                 // touched holds items seen in any earlier list, dbl holds items already emitted,
                 // and inB and inC hold items already seen in the current list.
